When activity names are requested without naming a process, the list covers every stored version of every process. Names that only exist in superseded versions therefore appear beside the ones in use. Callers should be able to ask for names from just the latest version of each process, with or without the manual-only restriction. Existing calls must keep returning what they return today.

GetActivityNames takes a ProcessIdentity and a manualOnly flag. When the identity has an empty Id, no process condition is added, so the statement reads distinct names from the whole ACTIVITY table, limited to AUTOMATIC = 0 only if manualOnly is set. The query does not look at VERSION in that case. A name that was dropped or renamed in a later version of its process therefore stays in the list, and the caller cannot tell it apart from a current name because only strings come back.

Suppose one process is stored at version 1 with the activities Draft and Approve, and at version 2 with Review and Approve. With an empty Id and manualOnly false, the present query returns Draft, Approve and Review. With the new option on, only version 2 counts, so the result is Approve and Review. With the option off, the statement text is the same as now and all three names come back.

I want this as an overload with a third argument, latestVersionsOnly, and the two-argument method passes false to it. Simply changing what an empty Id means would silently shorten lists that existing callers get. An optional parameter on the present method is not a good fit either, because the two-argument signature is probably what IActivityRepository declares, and a method with an extra optional parameter does not implement it. The consequence is that code holding only the interface cannot reach the new overload until the interface declares it too, which I leave as a separate step.

The condition has to be correlated: each ACTIVITY row is compared with MAX(VERSION) from BUSINESS_PROCESS for that row's own PROCESS_ID. A single maximum over the whole table would be wrong, since a process whose latest version is 2 would vanish as soon as another one reached 5. The new block runs only when the Id is empty, so a process given by Id is not affected by the option; ProcessIdentity.Version probably already selects the version there. The condition needs no parameter, so nothing further has to be bound. It must open with AND when manualOnly has already started the WHERE clause, and with WHERE otherwise. The two comments that describe what the clause depends on, and what an empty Id does, also have to mention the option. One edge case is worth knowing: if a process has activities but no row in BUSINESS_PROCESS, the subquery gives NULL, and its names are left out when the option is on.

A test should store two processes with different highest versions and call the overload with an empty Id, once with manualOnly and once without. That pins down both the per-process maximum and the choice between AND and WHERE. It should also check that the two-argument call still returns the names from old versions, and that a call with an Id and an explicit older version gives the same names whichever value latestVersionsOnly has.

@@ -163,13 +163,28 @@
         /// <returns>activity name list</returns>
         public List<string> GetActivityNames(ProcessIdentity processIdentity, bool manualOnly)
         {
+            // Without a process Id this form reads the names of all stored versions.
+            return GetActivityNames(processIdentity, manualOnly, false);
+        }
+
+        /// <summary>
+        /// Gets the activity names for the passed in process, or for all processes when the
+        /// process Id is empty, optionally reading only the latest version of each process.
+        /// </summary>
+        /// <param name="processIdentity">Identity of the process</param>
+        /// <param name="manualOnly">Return activities which are manual only</param>
+        /// <param name="latestVersionsOnly">When the process Id is empty, return only names used in
+        /// the latest version of each process. Ignored when a process Id is given.</param>
+        /// <returns>activity name list</returns>
+        public List<string> GetActivityNames(ProcessIdentity processIdentity, bool manualOnly, bool latestVersionsOnly)
+        {
             ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
 
             List<string> activityNames = new List<string>();
             try
             {
-                // The statement is assembled in pieces because the WHERE clause depends on both
-                // manualOnly and the process identity.
+                // The statement is assembled in pieces because the WHERE clause depends on
+                // manualOnly, latestVersionsOnly and the process identity.
                 StringBuilder sqlCommand = new StringBuilder();
 
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
@@ -181,9 +196,20 @@
                 else
                     sqlCommand.Append("SELECT DISTINCT ACTIVITY_NAME FROM ACTIVITY");
 
-                // An empty process Id adds no process condition at all, so distinct names are read
-                // from the whole ACTIVITY table (still limited to AUTOMATIC = 0 when manualOnly is
-                // set).
+                // An empty process Id adds no condition on a single process, so distinct names are
+                // read from the whole ACTIVITY table (still limited to AUTOMATIC = 0 when
+                // manualOnly is set). With latestVersionsOnly each row must also belong to the
+                // highest version of its own process, hence the correlated subquery.
+                if (string.IsNullOrEmpty(processIdentity.Id) && latestVersionsOnly)
+                {
+                    if (manualOnly)
+                        sqlCommand.Append(" AND ");
+                    else
+                        sqlCommand.Append(" WHERE ");
+
+                    sqlCommand.Append(@"ACTIVITY.VERSION = (SELECT MAX(BUSINESS_PROCESS.VERSION) FROM BUSINESS_PROCESS WHERE BUSINESS_PROCESS.PROCESS_ID = ACTIVITY.PROCESS_ID)");
+                }
+
                 if (!string.IsNullOrEmpty(processIdentity.Id))
                 {
                     if (manualOnly)
